The contest setup dialog forgets unsaved edits without any warning. If the operator changes the call, exchange, power choice or bonus points and then presses Close or the window's close box, the edits are thrown away and the file keeps its old values. The logger reads that file live, so this mistake goes unnoticed until the contest. The dialog should show in its title when there are unsaved changes. Closing it in that state should ask whether to save, discard or keep editing, and a save that fails should not close the window.

Today the form has two ways to end a session: the Close button, whose click handler simply calls Close(), and the window's own close box. Neither checks anything. SaveSetup only runs when the Save button is pressed. It is called with true and confirms itself with a message box. Any change made to callBox, exchangeBox, powerBox or bonusBox after the last save is dropped silently when the form closes. The form keeps no record of whether the controls still match what is on disk, so it has nothing to warn from.

The fix needs a single piece of state: a dirty flag that is true when the controls hold values that have not been written. Everything else follows from it. The change events of the four editable controls set the flag, a successful save clears it, and the closing path reads it. I also want the operator to see the state without trying to close, so the title gets a trailing " *" while the flag is set. It loses the asterisk when the flag clears. One small SetDirty(bool) method sets both the flag and the title, so the two cannot drift apart.

When tracking starts matters. The constructor assigns defaults such as callBox.Text = "MITALIX" and powerBox.SelectedIndex = 2, and LoadSetup then overwrites them from the file. If the change handlers were attached before those assignments, every freshly opened form would count as dirty. So I attach them at the very end of the constructor, after LoadSetup() returns. The flag starts false as a plain field, and the loaded values (or the defaults when there is no file) count as the saved state. This also covers the case where LoadSetup fails partway and shows its message box. Whatever got into the controls is simply the starting point, and the form opens clean either way.

For the text boxes TextChanged is the obvious event, and for the combo box SelectedIndexChanged. The NumericUpDown needs more care. ValueChanged fires only when the value is committed, by the arrows or by leaving the control. A number typed into it and not yet committed would not mark the form dirty if the operator went straight for the close box. So I hook bonusBox.TextChanged as well as ValueChanged. The up-down control raises TextChanged for edits in its inner text box. SaveSetup reads (int)bonusBox.Value, which commits the typed text, so saving from the prompt writes what the operator typed.

The closing check goes in an override of OnFormClosing, not in the Close button's handler. The button calls Close(), which raises FormClosing, and the title bar close box and Alt+F4 raise the same event. One override therefore covers every path the user can take. Putting the logic in the button handler would have left the close box unguarded. That is the more common way to dismiss a small fixed dialog.

I limit the prompt to CloseReason.UserClosing. Closes started by Application.Exit, the task manager or a Windows shutdown should not be held up by a modal question. Only the operator's own attempts to close are questioned. The override always calls base.OnFormClosing(e) at the end, so the normal FormClosing event still reaches any other listener.

The prompt is a Yes/No/Cancel message box with the same caption the save confirmation already uses. Cancel sets e.Cancel and the dialog stays open with the edits intact. No lets the close go ahead and discards them, which is exactly today's behaviour. Yes calls SaveSetup(false). It passes false so the operator does not get a second "saved" box on top of a window that is closing anyway.

A failed save must not let the window close. I keep SaveSetup's signature as it is: void, taking the showMessage flag. That leaves its calling convention unchanged. It stays private, but its shape is worth keeping stable. Instead, the flag is cleared inside the try block, right after the using block has disposed the writer and the file is complete. An exception from the StreamWriter skips that line, lands in the existing catch, and shows "Save Setup Failed". The flag then stays true. OnFormClosing checks dirty again after the save and cancels the close if it is still set. The operator sees the error and the window stays open, as the existing comment in the catch block already promises.

Clearing the flag also resets the title. After the Save button is pressed, the asterisk therefore disappears before the confirmation box appears. The message box text, the file contents and the key order written by SaveSetup do not change at all. The stored format the logger depends on stays as it is.

One known simplification: the flag does not compare values. If the operator types a character into the call box and then deletes it, the form still counts as dirty and will ask on close. Tracking the saved values and comparing them field by field would avoid that. It would also have to repeat SaveSetup's normalisation, meaning trimming, the Clean fallbacks and upper-casing, to decide what "equal" means. A spare question in a rare case is a fair price for keeping this simple.

As an example, take a file containing CALL=W1AW and POWER_PROFILE=LOW_100W. Today the form opens with W1AW and low power. If the operator switches to high power and presses Close, the window closes and the file still says LOW_100W with multiplier 2. With the new lines the form opens with the plain title. Switching to high power adds " *" to the title, and pressing Close brings up the prompt. Answering Yes writes POWER_PROFILE=HIGH_OVER_100W and POWER_MULTIPLIER=1, clears the flag and closes. If the folder were not writable, the same answer would show "Save Setup Failed" and leave the window open with high power still selected and the asterisk still shown.

Tests should pin down several things. A form built from an existing file has dirty false and a title without the asterisk. Setting callBox.Text, changing powerBox.SelectedIndex or changing bonusBox.Value sets the flag and adds the " *" suffix. Calling SaveSetup(false) with a writable path clears both. The tests already reach private fields through reflection, so reading dirty fits how they are written. Disposing a form that was never shown does not raise FormClosing, so the existing using-based tests should not run into the new prompt. That is worth confirming when the suite runs.

@@ -41,6 +41,9 @@
     private Button saveButton;
     private Button closeButton;
 
+    // True while the controls hold values that have not been written to the setup file.
+    private bool dirty;
+
     public ContestSetupForm()
     {
         logDir = Path.Combine(
@@ -145,12 +148,22 @@
         closeButton.Text = "Close";
         closeButton.Location = new Point(335, 200);
         closeButton.Size = new Size(75, 26);
+        // Close raises FormClosing, so unsaved changes are offered for saving before the form goes.
         closeButton.Click += delegate { Close(); };
         Controls.Add(closeButton);
 
         // Loading runs last because it writes into the controls created above, replacing their
         // defaults.
         LoadSetup();
+
+        // Change tracking starts only after loading, so the values read from the file (or the
+        // defaults) count as the saved state and the form opens clean. The bonus box is watched
+        // through TextChanged too, because ValueChanged waits until typed text is committed.
+        callBox.TextChanged += delegate { SetDirty(true); };
+        exchangeBox.TextChanged += delegate { SetDirty(true); };
+        powerBox.SelectedIndexChanged += delegate { SetDirty(true); };
+        bonusBox.ValueChanged += delegate { SetDirty(true); };
+        bonusBox.TextChanged += delegate { SetDirty(true); };
     }
 
     /// <summary>
@@ -162,6 +175,15 @@
         string s = (value ?? "").Trim();
         if (s.Length == 0) return fallback;
         return s;
+    }
+
+    /// <summary>
+    /// Records whether there are unsaved changes and shows it in the title with a trailing " *".
+    /// </summary>
+    private void SetDirty(bool value)
+    {
+        dirty = value;
+        Text = value ? "MITALIX Contest Setup *" : "MITALIX Contest Setup";
     }
 
     /// <summary>
@@ -296,6 +318,10 @@
                 w.WriteLine("NOTE=MITALIX Contest Setup utility. Logger reads this file live.");
             }
 
+            // The file now matches the controls. A failed write skips this line, so the form stays
+            // dirty and OnFormClosing keeps it open.
+            SetDirty(false);
+
             if (showMessage)
             {
                 // The multiplier shown is recomputed from the current selection, so it matches
@@ -314,4 +340,36 @@
             MessageBox.Show(this, ex.Message, "Save Setup Failed");
         }
     }
+
+    /// <summary>
+    /// Asks before a user-started close throws away unsaved changes. Yes saves first, No discards
+    /// them, and Cancel keeps the form open. Closes not started by the user are never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (dirty && e.CloseReason == CloseReason.UserClosing)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The contest setup has unsaved changes.\n\nSave them before closing?",
+                "MITALIX Contest Setup",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+            );
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // SaveSetup reports its own failure and leaves the form dirty; the form then
+                // stays open so nothing is lost.
+                SaveSetup(false);
+                if (dirty) e.Cancel = true;
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
 }
